Make the dependency queries on conversion entries safe for deep graphs and able to explain indirect dependencies. Collecting the full dependency closure currently uses one stack frame per level, so a long enough chain can overflow the stack and kill the process. Asking whether one entry depends on another covers only direct dependencies, and nothing can tell which entries connect the two or form a cycle.

Callers should be able to ask whether an entry depends on another at any depth, and get the shortest chain between them, including a chain back to the starting entry. Existing queries must keep returning what they return today.

GetAllRecursiveDependencies fills a HashSet of Dependency through GetAllRecursiveDependenciesHelper, which calls itself for each dependency that is new to the set. The walk ends on any finite graph, because resultSet.Add returns false for a Dependency already collected, and a dependency that leads back to originalSource is skipped. The weakness is not termination but depth: each level of the dependency chain holds one more frame of the helper. A stack overflow in .NET cannot be caught, so a deep enough project would take down the whole conversion instead of failing a single entry.

The second gap is in DependsOn. It looks at the entry's Dependencies and at its DependencyTargets of type ConversionEntryDependencyTarget, and it goes no further than that one level. If A depends on B and B depends on C, then A.DependsOn(C) is false. That is a correct answer to the direct question, but the name does not say that the question is only about direct dependencies, and there is no companion for the indirect one.

A caller could try to answer the indirect question from the closure, but that gives a subtly different answer. The closure follows only Dependencies, while DependsOn also counts the entry-typed dependency targets. Suppose A has a dependency target whose TargetEntry is X, and X has an ordinary dependency on Y. A.DependsOn(X) is true today, yet neither X nor Y appears in A's closure if that target is the only link. The closure also leaves out the start entry on purpose, so it cannot tell a caller that the entry is part of a cycle.

So I want two things: a closure walk whose depth is not limited by the call stack, and an indirect query that uses the same definition of a dependency as DependsOn. The indirect query should return the connecting entries and not only a yes or no, because a bare "yes" does not help anyone to understand a circular dependency.

For the closure I replace the recursion with an explicit Stack of pending dependencies. The order needs some care. The recursive helper visits a dependency, then everything below it, then its next sibling. A stack returns the last item first, so PushDependencies pushes an entry's dependencies in reverse. The test against the start entry and the call to resultSet.Add happen when an item is popped, not when it is pushed, which is the same moment at which the recursive version performs them.

Take A with dependencies on B and C, in that order, and B with a dependency on D. The present code adds the dependency on B, then the one on D, then the one on C. With the stack, C is pushed first and B second, so B is popped and added, D is pushed on top of C, D is popped, and C comes last. The set has the same content and receives it in the same order. HashSet does not promise an enumeration order, but I see no reason to disturb callers that happen to rely on it.

I considered marking whole entries as expanded, so that two different Dependency objects leading to the same entry would expand it only once. That would save some repeated work, but in a cyclic graph it can change the order in which dependencies enter the set. The gain does not justify that difference here, so the set of Dependency objects remains the only record of what has been visited.

The present comment says that yield syntax would be preferable but hits a CLR runtime assert when the iterator is created. I stay away from iterators in the new code for the same reason. The public method returns a HashSet in any case, so a lazy version would not bring its callers anything. Enumerable.Reverse is called as a static method because the extension form would bind to the in-place Reverse if Dependencies turned out to be a List, and reversing the entry's own collection would be a bad side effect.

For the indirect query I use a breadth-first search in FindDependencyChain. A depth-first walk would also find a connection, but it might return a long detour when a short link exists, and the short one is easier to read. The search keeps a dictionary from each reached entry to the entry through which it was first reached. When the target turns up, BuildDependencyChain follows that dictionary back to the start and reverses the result. DependsOnRecursively then only checks whether the chain contains anything.

The definition of a direct dependency moves into GetDirectDependencyEntries, which joins the entries behind Dependencies with those behind the ConversionEntryDependencyTarget items. DependsOn and the search both read it, so they cannot drift apart. DependsOn still compares with the same equality operator and still finishes Dependencies before it enumerates any targets. One small difference is that the DependencyTargets property is now read even when a match is found among Dependencies, although its items are still enumerated only on demand. It is probably a plain property, so this should not matter.

Cycles are the main edge case. Let A depend on B, B on C, and C on both A and D. The closure of A today holds three dependencies, the ones leading to B, C and D, and the link from C back to A is skipped; the new walk gives the same three. A.DependsOn(D) is false before and after. FindDependencyChain from A to D gives A, B, C, D, and from A to A it gives A, B, C, A, which is exactly the cycle. An entry that depends on itself directly gives a chain with that entry twice.

The target comparison therefore has to come before the check for entries already reached, otherwise asking for a chain back to the start would never succeed. Asking about the start entry when there is no cycle gives an empty chain, not a chain of one, so DependsOnRecursively does not claim that every entry depends on itself. The start entry is never stored as a key in the dictionary, and the backward walk in BuildDependencyChain stops there because it compares each entry with the start. A dependency without an entry has nothing to follow, so the search passes over it.

I leave the closure restricted to Dependencies. Including the dependency targets would make it agree with the new query, but it would hand existing callers additional items, and a target is not a Dependency object that the set could hold. The documentation on GetAllRecursiveDependencies now states this restriction, so that someone who needs an indirect yes or no picks the right method.

Tests should pin down the closure first: the same set for a diamond, for a cycle through the start and for a cycle that does not include the start, plus a chain of many thousands of entries that completes. For the new queries they should cover a direct link, a link that passes through a dependency target, two routes of different length where the shorter one is returned, an unreachable entry that gives an empty chain, and the start entry both with and without a cycle. DependsOn needs a case showing that an indirect dependency still gives false.

@@ -33,35 +33,111 @@
 
         /// <summary>
         /// Returns the transitive dependency closure. The start entry is excluded, so a dependency
-        /// cycle back to it stops the walk.
+        /// cycle back to it stops the walk. Only Dependencies are followed, not DependencyTargets;
+        /// use <see cref="DependsOnRecursively"/> to take both into account.
         /// </summary>
         public static HashSet<Dependency> GetAllRecursiveDependencies(this ConversionEntry entry)
         {
             HashSet<Dependency> resultSet = new HashSet<Dependency>();
-            GetAllRecursiveDependenciesHelper(entry, resultSet, entry);
+            // The pending dependencies are kept in an explicit stack, so the depth of the dependency
+            // graph is not limited by the call stack.
+            Stack<Dependency> pending = new Stack<Dependency>();
+            PushDependencies(entry, pending);
+            while (pending.Count > 0)
+            {
+                Dependency dependency = pending.Pop();
+                // An entry is expanded only when the dependency is new to the set, so shared or
+                // cyclic dependencies are visited once.
+                if ((dependency.ConversionEntry != entry) && resultSet.Add(dependency))
+                {
+                    PushDependencies(dependency.ConversionEntry, pending);
+                }
+            }
             return resultSet;
         }
 
-        private static void GetAllRecursiveDependenciesHelper(this ConversionEntry entry, HashSet<Dependency> resultSet, ConversionEntry originalSource)
-        {
-            foreach (var dependency in entry.Dependencies)
-            {
-                // Recursion happens only when the dependency is new to the set, so shared or
-                // cyclic dependencies are visited once.
-                if ((dependency.ConversionEntry != originalSource) && resultSet.Add(dependency))
+        private static void PushDependencies(ConversionEntry entry, Stack<Dependency> pending)
+        {
+            // The stack returns the last item first, so push in reverse to visit the dependencies
+            // in their own order.
+            foreach (var dependency in Enumerable.Reverse(entry.Dependencies))
+            {
+                pending.Push(dependency);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the entry depends directly on the given entry. Use
+        /// <see cref="DependsOnRecursively"/> to include indirect dependencies.
+        /// </summary>
+        public static bool DependsOn(this ConversionEntry entry, ConversionEntry dependencyEntry)
+        {
+            return GetDirectDependencyEntries(entry).Any(e => e == dependencyEntry);
+        }
+
+        /// <summary>
+        /// Checks whether the entry depends on the given entry, directly or through other entries.
+        /// An entry depends on itself only if it is part of a dependency cycle.
+        /// </summary>
+        public static bool DependsOnRecursively(this ConversionEntry entry, ConversionEntry dependencyEntry)
+        {
+            return FindDependencyChain(entry, dependencyEntry).Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the shortest chain of dependencies that leads from one entry to another.
+        /// </summary>
+        /// <param name="entry">The entry to start from.</param>
+        /// <param name="dependencyEntry">The entry to reach. Pass the start entry to find a cycle through it.</param>
+        /// <returns>The entries of the chain including both ends, or an empty list if there is no chain.</returns>
+        public static IReadOnlyList<ConversionEntry> FindDependencyChain(this ConversionEntry entry, ConversionEntry dependencyEntry)
+        {
+            // Maps each reached entry to the entry that first led to it. The start entry is never a key.
+            var reachedFrom = new Dictionary<ConversionEntry, ConversionEntry>();
+            var pending = new Queue<ConversionEntry>();
+            pending.Enqueue(entry);
+            while (pending.Count > 0)
+            {
+                ConversionEntry current = pending.Dequeue();
+                foreach (ConversionEntry next in GetDirectDependencyEntries(current))
                 {
-                    // Should use the yield syntax instead, but due to a CLR runtime assert upon iterator creation, 
-                    // we are forced to keep the results in a set and use a helper method.
-                    GetAllRecursiveDependenciesHelper(dependency.ConversionEntry, resultSet, originalSource);
+                    // Compare first, so that a cycle back to the start entry is found.
+                    if (next == dependencyEntry)
+                    {
+                        return BuildDependencyChain(entry, current, next, reachedFrom);
+                    }
+                    if (next != null && next != entry && !reachedFrom.ContainsKey(next))
+                    {
+                        reachedFrom.Add(next, current);
+                        pending.Enqueue(next);
+                    }
                 }
             }
-        }
-
-        public static bool DependsOn(this ConversionEntry entry, ConversionEntry dependencyEntry)
+            return new List<ConversionEntry>();
+        }
+
+        private static IReadOnlyList<ConversionEntry> BuildDependencyChain(
+            ConversionEntry start,
+            ConversionEntry last,
+            ConversionEntry target,
+            Dictionary<ConversionEntry, ConversionEntry> reachedFrom)
+        {
+            // Collect the chain from its end back to the start, then turn it around.
+            var chain = new List<ConversionEntry> { target };
+            for (ConversionEntry current = last; current != start; current = reachedFrom[current])
+            {
+                chain.Add(current);
+            }
+            chain.Add(start);
+            chain.Reverse();
+            return chain;
+        }
+
+        private static IEnumerable<ConversionEntry> GetDirectDependencyEntries(ConversionEntry entry)
         {
             // Counts both direct Dependencies and entry-typed dependency targets.
-            return entry.Dependencies.Any(d => d.ConversionEntry == dependencyEntry) ||
-                entry.DependencyTargets.OfType<ConversionEntryDependencyTarget>().Any(d => d.TargetEntry == dependencyEntry);
+            return entry.Dependencies.Select(d => d.ConversionEntry).Concat(
+                entry.DependencyTargets.OfType<ConversionEntryDependencyTarget>().Select(d => d.TargetEntry));
         }
 
         public static bool TryCreateOutputDirectory(this ConversionEntry entry)
